AxisDataWriter keeps its XML output target in a mutable field. Some methods set it, while the private helpers that write parameters and shape columns silently rely on it. Those helpers therefore work only after the right method has run, and one instance cannot safely serve two outputs at once. WriteNumberFormats adds to the confusion: it uses both its own argument and the field, and puts styles and shape columns in a loose block after a loop. Make the destination of every write explicit and the order inside DATASET easy to follow. The exported XML and the existing internal methods must stay the same.

The class has two ways of deciding where its output goes. WriteEntries and WriteNumberFormats receive an XmlStreamWriter called output, but both first copy it into the private field writer. WriteParameter and WriteShapeColumn have no writer parameter and use that field. WriteDocument sets it too, from the result of OdsWorkbookWriter.CreateXmlEntry. The header comment has to spell out which three methods must run before which helpers, which shows that the code itself does not express this rule.

The cause is that a value belonging to one call is stored on the instance. The field carries no information that the callers of the helpers lack: at each point where WriteParameter or WriteShapeColumn is called, the correct writer is already in hand as output. Storing it only makes the relationship invisible in the signatures and leaves it to be re-established by an assignment at the top of each entry point.

A first example shows the weakness. Take a new AxisDataWriter and suppose a later method calls WriteParameter for a defined name "Region" without going through an entry point. Today writer is still null, so the first statement, which opens PARAMETER, throws a NullReferenceException. With the writer as a parameter, that method has to supply one to compile at all, and PARAMETER goes to the writer it names.

A second example involves two outputs. Suppose one instance is running WriteEntries for writer A and, partway through its loop, another thread starts WriteEntries for writer B. The field now holds B, so the remaining PARAMETER elements of the first call go to B, while the closing tag of MODULE still goes to A because that call uses output. Once each loop passes its own output, A receives all of its parameters and B receives its own.

I do not claim that this interleaving happens in the program today. The ODS workbook writer builds a new instance for a single document call, so the ordinary export path does not share one. The reason for the work is that the methods have a hidden precondition, and anyone adding a child element to the table has to learn it from a comment.

The direct solution is to remove the field and let WriteDocument keep the created writer in a local variable. I declare that local as XmlStreamWriter, the same type as the field, so that later calls on it bind as they do now. The local can keep the name writer, which means the long run of attribute calls on TABLE does not have to change. The instance is then left with only the export context as state.

I considered keeping the field and setting it once in the constructor. That does not fit, because the writer does not exist at construction time: WriteDocument creates it from the stream it is given, and WriteEntries and WriteNumberFormats accept any writer from their caller. Saving and restoring the field around each entry point would repair nested calls, but it would add more bookkeeping and would still fail when two threads overlap.

WriteParameter and WriteShapeColumn take the writer as their first argument, in the position it already has in WriteNumberFormat and the static WriteItems. Neither helper uses anything else from the instance, so both can be static. This is useful beyond style, since the compiler then rejects any attempt to bring instance state back into them. I name their parameter writer, so the statements in their bodies stay valid as they stand.

There are two WriteItems overloads with identical loops. One writes through the field and the other through an argument. Without the field, the instance version would need exactly the same parameter list as the static one, and C# does not allow two such methods in one class. It has no separate behaviour to preserve, so the static version takes over the summary, reworded to say that the writer is given. The instance overload is private, so no code outside the class can depend on it.

WriteNumberFormats needs more than a changed argument. It opens DATASET on output, then passes the field to WorkbookWriter, and a comment has to explain that the two are equal at that point. The styles and shape columns sit in a bare braced block straight after a foreach without braces, which is easy to misread as the loop body. I prefer to give those two parts their own methods, WriteStyles and WriteShapeColumns, each taking output. The method then reads as a sequence: holders, styles, shape columns, end tag.

That split must not disturb the order or the filters. The WorkbookWriter is still created after all holders are written, and the same instance still handles both style lists. Given two named styles, one with a null BaseStyle.Name, and one extra style, the present code calls WriteStyle twice, first for the named style that passes the check and then for the extra one. WriteStyles makes the same two calls in the same order.

The worksheet checks also move unchanged. If Worksheets is null or empty, no columns are written, and a sheet with a null or empty ShapeList is skipped. For a workbook whose first sheet has a null ShapeList and whose second sheet has two shapes, WriteShapeColumn runs twice, for the second sheet's shapes in list order, both before and after. A null shape inside a list still returns at the first check in WriteShapeColumn, before the writer is used.

Callers should notice nothing. WriteDocument, WriteEntries and WriteNumberFormats keep their names, parameters and accessibility, and the static entry point that takes a writer and an item, which the chart XML writer relies on, is not affected. The one difference is that the entry points no longer leave a writer behind on the instance, and since the field is private, only this class could ever have read it. The comments that describe the shared field become false, so they change together with the code, including the class header.

A test should compare the complete CROSSTAB output for a context that has defined names, holders, both kinds of styles and a textured shape, because the aim is identical XML. It should also call WriteEntries with one writer and WriteNumberFormats with another on the same instance, and check that MODULE with its PARAMETER children lands only in the first and DATASET only in the second. Sequential calls like these already work today, so that case guards existing behaviour. The missing precondition itself is best enforced by the compiler, since no helper can be called without a destination.

@@ -2,21 +2,14 @@
  * Writes the CROSSTAB XML entry of an ODS export. WriteDocument opens the entry and registers it
  * in the caller's entry list. It then writes a TABLE element: all of its attributes, fixed or
  * taken from the context, come first, followed by the MODULE, DATASET, settings and header/footer
- * children, and finally the element is closed and the writer flushed. The writer field is shared
- * state: WriteDocument, WriteEntries and WriteNumberFormats each set it, and WriteParameter,
- * WriteShapeColumn and the instance WriteItems write through it, so one of those three must run
- * before those helpers. WriteNumberFormat and the static WriteItems take the writer as an argument
- * instead.
+ * children, and finally the element is closed and the writer flushed. The instance keeps only the
+ * export context. WriteDocument creates the writer and hands it on, and every other method takes
+ * the writer to use as an argument, so none of them relies on another having run first.
  */
 namespace Aspose.Cells
 {
     internal sealed class AxisDataWriter
     {
-        /// <summary>
-        /// Output target for the private helpers; each entry point reassigns it so that helpers and
-        /// nested writers emit into the same stream.
-        /// </summary>
-        private XmlStreamWriter writer;
         private OdsExportContext context;
 
         public AxisDataWriter(OdsExportContext context)
@@ -31,7 +24,7 @@
         /// </summary>
         internal void WriteDocument(System.Collections.ArrayList entries, ArchiveEntryStream stream)
         {
-            writer = OdsWorkbookWriter.CreateXmlEntry("CROSSTAB", stream, null);
+            XmlStreamWriter writer = OdsWorkbookWriter.CreateXmlEntry("CROSSTAB", stream, null);
             var entry =
                 new NamedRange("ITEM", "CROSSTAB");
             // The NamedRange added here is how the caller learns about the new CROSSTAB entry.
@@ -88,55 +81,62 @@
         [BoolFlag(true)]
         internal void WriteEntries(XmlStreamWriter output)
         {
-            // The shared field is set before the loop because WriteParameter writes through the
-            // field, not through output.
-            writer = output;
             output.WriteSimpleElement("MODULE");
             // One PARAMETER child is written per defined name, in collection order; with no names,
             // MODULE is written empty.
-            foreach (DefinedName2 name in context.DefinedNames) WriteParameter(name);
+            foreach (DefinedName2 name in context.DefinedNames) WriteParameter(output, name);
             output.WriteFullEndElement();
         }
 
         internal void WriteNumberFormats(XmlStreamWriter output)
         {
-            writer = output;
             output.WriteSimpleElement("DATASET");
-            // Only the WriteNumberFormat call is the loop body. The braced block after it runs
-            // once, after every holder has been written.
+            // Children appear in this order: axis holders, styles, then shape columns. Each step
+            // closes its own elements, so the end tag below pairs with DATASET.
             foreach (AxisHolder holder in context.AxisHolders) WriteNumberFormat(output, holder);
-            {
-                // The WorkbookWriter receives the shared field, which equals output here, so its
-                // style elements nest inside DATASET.
-                var workbookWriter =
-                    new WorkbookWriter(context, writer);
-                // A named style is written only when its base style has a name; extra styles are
-                // written unconditionally.
-                foreach (StyleDescriptor style in context.NamedStyles)
-                    if (style.BaseStyle.Name != null)
-                        workbookWriter.WriteStyle(style);
-
-                foreach (StyleDescriptor style in context.ExtraStyles)
+
+            WriteStyles(output);
+            WriteShapeColumns(output);
+            output.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Writes the named styles and then the extra styles into the element that is currently
+        /// open on the given writer.
+        /// </summary>
+        private void WriteStyles(XmlStreamWriter output)
+        {
+            var workbookWriter =
+                new WorkbookWriter(context, output);
+            // A named style is written only when its base style has a name; extra styles are
+            // written unconditionally.
+            foreach (StyleDescriptor style in context.NamedStyles)
+                if (style.BaseStyle.Name != null)
                     workbookWriter.WriteStyle(style);
 
-                // Shape columns come last in DATASET, sheet by sheet and then shape by shape; null
-                // or empty shape lists are skipped.
-                if (context.Workbook.Worksheets != null &&
-                    context.Workbook.Worksheets.Count > 0)
-                    foreach (Worksheet sheet in context.Workbook.Worksheets)
-                        if (sheet.ShapeList != null && sheet.ShapeList.Count > 0)
-                            foreach (Aspose.Cells.Drawing.Shape shape in sheet.ShapeList)
-                                WriteShapeColumn(shape);
-
-                output.WriteFullEndElement();
-            }
-        }
-
-        /// <summary>
-        /// Emits a COLUMN element describing the texture image of one shape, through the shared
-        /// writer field.
-        /// </summary>
-        private void WriteShapeColumn(Aspose.Cells.Drawing.Shape shape)
+            foreach (StyleDescriptor style in context.ExtraStyles)
+                workbookWriter.WriteStyle(style);
+        }
+
+        /// <summary>
+        /// Writes the shape columns sheet by sheet and then shape by shape; null or empty shape
+        /// lists are skipped.
+        /// </summary>
+        private void WriteShapeColumns(XmlStreamWriter output)
+        {
+            if (context.Workbook.Worksheets != null &&
+                context.Workbook.Worksheets.Count > 0)
+                foreach (Worksheet sheet in context.Workbook.Worksheets)
+                    if (sheet.ShapeList != null && sheet.ShapeList.Count > 0)
+                        foreach (Aspose.Cells.Drawing.Shape shape in sheet.ShapeList)
+                            WriteShapeColumn(output, shape);
+        }
+
+        /// <summary>
+        /// Emits a COLUMN element describing the texture image of one shape, through the given
+        /// writer.
+        /// </summary>
+        private static void WriteShapeColumn(XmlStreamWriter writer, Aspose.Cells.Drawing.Shape shape)
         {
             // Null shapes, pictures and OLE objects produce no column, and neither does any shape
             // whose fill format is not a texture fill.
@@ -195,9 +195,8 @@
         }
 
         [BoolFlag(true)]
-        private void WriteParameter(DefinedName2 name)
-        {
-            // Writes through the shared field, so WriteEntries must have set it first.
+        private static void WriteParameter(XmlStreamWriter writer, DefinedName2 name)
+        {
             writer.WriteSimpleElement("PARAMETER");
             writer.WriteQualifiedAttribute("ITEM", "NAME", null, name.GetName());
             writer.WriteQualifiedAttribute("FIELD", "FIELDNAME", null, name.GetName());
@@ -212,19 +211,8 @@
 
         /// <summary>
         /// Each item is a string array holding the attribute's local name at index 0 and its value
-        /// at index 1, written under the given prefix in list order. This overload uses the shared
-        /// field; the static one below takes the writer explicitly.
-        /// </summary>
-        private void WriteItems(SourceGroup group, string prefix)
-        {
-            for (var i = 0; i < group.Items.Count; i++)
-            {
-                var item =
-                    (string[]) group.Items[i];
-                writer.WriteQualifiedAttribute(prefix, item[0], null, item[1]);
-            }
-        }
-
+        /// at index 1, written to the given writer under the given prefix in list order.
+        /// </summary>
         private static void WriteItems(XmlStreamWriter output, SourceGroup group, string prefix)
         {
             for (var i = 0; i < group.Items.Count; i++)
